MongoDatabase.Ping is the way programs ask whether the database server can be reached, but an unreachable server can hold the answer back for as long as the driver is willing to wait. Code that polls at startup or checks health cannot say how long one check may take. Let whoever creates a MongoDatabase optionally set the longest time a ping may last, with no answer by then reported as unreachable. Limits under one millisecond or too long for a timer should be refused at construction. Without a limit, and when the caller cancels, Ping must behave as it does now.

Ping sends the server's ping command and turns the outcome into a bool. It passes the caller's token straight to RunCommandAsync, and its one catch clause takes every exception except OperationCanceledException and reports false. So the method says whether the server is reachable, but it has no say in how long it takes to find out. When nothing listens at the address, the driver keeps trying to select a server until its own timeout runs out, and only then does the failure arrive that becomes false.

That matters because a reachability check is most useful exactly when the server is missing. Several test projects in this program poll at startup with up to fifty rounds of Ping and a pause of 100 milliseconds between them. Such a loop reads as a wait of about five seconds, yet each round also contains however long the driver takes to give up, so the real bound is far looser than it looks.

A caller can already pass a token that cancels itself after a delay, but that does not give the wanted answer. The catch filter excludes OperationCanceledException, so the timed-out ping throws instead of returning false, and every caller has to translate the exception and tell its own timer apart from a genuine shutdown. That distinction belongs inside Ping, which already owns the rule about what counts as unreachable.

I want the limit to be a second optional constructor argument, pingTimeout, kept in a field. Adding a parameter to Ping itself looks more direct, but the class implements IDatabase, and a changed signature would probably no longer satisfy the interface, which is outside this file. A constructor setting also reaches code that only holds an IDatabase. The other candidate is shortening the server selection timeout on the client, but the client serves all operations, so reads and writes would start failing sooner during a brief outage just to make a health check quicker.

Inside Ping I create a token source linked to the caller's token and, when a limit is set, call CancelAfter on it. The driver then gets the linked token. There are now two reasons for a cancellation, so a new catch clause handles OperationCanceledException when the linked source has been cancelled. It first calls ThrowIfCancellationRequested on the caller's token, so a caller who cancelled still gets an exception, and one carrying their own token rather than the internal one. If that does not throw, the limit was the cause and the answer is false.

Take a server that is down and a limit of two seconds. Today there is no way to express the limit, and Ping returns false only after the driver's own wait. With the limit, the linked token fires at about two seconds, the driver stops with a cancellation, the caller's token is still live, and Ping returns false. If the caller cancels after one second instead, the same clause runs but the caller's token is already cancelled, so the exception reaches them as it does now.

Without a limit nothing observable should move. The linked source can then only be cancelled through the caller's token, so the new clause always ends in a throw for the caller. A cancellation exception that arises with neither token cancelled fails the new filter, is excluded by the existing one and propagates as before. Every other failure still reaches the existing clause. Calls such as new MongoDatabase() and new MongoDatabase(null) still compile and leave the limit null. The services that register the class by type should also get null, since the container probably fills optional arguments with their defaults; a service that wants a limit would register a factory.

Bad limits need a clear answer. Zero or a negative span makes no sense, and anything below a millisecond is cut down to zero by the timer, so a span of half a millisecond would make every ping fail at once. At the other end, CancelAfter rejects spans beyond what its timer can hold. I check for at least one millisecond and at most int.MaxValue milliseconds in the constructor and throw ArgumentOutOfRangeException, so a misconfiguration shows at startup and not at the first ping. Timeout.InfiniteTimeSpan is negative and therefore refused as well; null is the way to ask for no limit.

The limit works through cancellation, so it is only as prompt as the driver's attention to the token. Server selection, the long wait here, does observe it. The comments on Ping, on the constructor and at the top of the file should say that the limit applies to Ping alone, so nobody expects it to bound queries.

Tests should point an instance at a local port with no listener, set a short limit and check that Ping returns false well before the driver would give up. A second case cancels the caller's token under a long limit and expects OperationCanceledException with that token. A third pins that zero, half a millisecond and a negative span are refused while one millisecond is accepted. The last one pings a running server with a generous limit and expects true.

@@ -4,7 +4,8 @@
  * result comes back as a bool, count, item or list. Methods addressed by an item id build their
  * filter through IdFilter, and the id-based update paths share the private Update helper. A
  * missing document gives null/default for reads and false for writes rather than an exception,
- * while driver errors outside Ping propagate to the caller.
+ * while driver errors outside Ping propagate to the caller. Ping can also be given a time limit
+ * through the constructor; every other call waits for as long as the driver does.
  */
 using System.Runtime.CompilerServices;
 using MongoDB.Bson;
@@ -24,19 +25,33 @@
     /// </summary>
     private readonly string _connectionString;
     private readonly IMongoDatabase _database;
+    /// <summary>
+    /// The longest a single Ping may take, or null to leave the wait to the driver. No other method
+    /// looks at it.
+    /// </summary>
+    private readonly TimeSpan? _pingTimeout;
 
     /// <summary>
     /// A null connection string falls back to the MONGO_URL environment variable (a connection
     /// string or a bare host), then to DatabaseConstants.MongoDbConnectionString.
-    /// </summary>
-    public MongoDatabase(string? connectionString = null)
-    {
+    /// pingTimeout limits how long Ping waits for an answer and leaves all other operations alone;
+    /// null sets no limit beyond the driver's own. It must be at least one millisecond and at most
+    /// int.MaxValue milliseconds.
+    /// </summary>
+    public MongoDatabase(string? connectionString = null, TimeSpan? pingTimeout = null)
+    {
+        // The timer behind the limit counts whole milliseconds, so anything shorter than one would
+        // make every ping fail at once. Checked here so a bad limit shows before the first ping.
+        if (pingTimeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+            throw new ArgumentOutOfRangeException(nameof(pingTimeout), pingTimeout,
+                "The ping timeout must be between 1 and int.MaxValue milliseconds.");
         connectionString ??= Environment.GetEnvironmentVariable("MONGO_URL");
         if (string.IsNullOrWhiteSpace(connectionString))
             connectionString = DatabaseConstants.MongoDbConnectionString;
         else if (!connectionString.StartsWith("mongodb", StringComparison.OrdinalIgnoreCase))
             connectionString = $"mongodb://{connectionString}";
         _connectionString = connectionString;
+        _pingTimeout = pingTimeout;
         // Each instance builds its own MongoClient, and the database name comes from
         // DatabaseConstants, not from the connection string.
         _database = new MongoClient(connectionString).GetDatabase(DatabaseConstants.DatabaseName);
@@ -52,14 +67,27 @@
 
     /// <summary>
     /// Sends the server's ping command. Any failure other than cancellation reads as unreachable,
-    /// while a cancelled token still throws.
+    /// while a cancelled token still throws. When the constructor was given a ping timeout, a server
+    /// that has not answered by then reads as unreachable too.
     /// </summary>
     public async Task<bool> Ping(CancellationToken cancellationToken = default)
     {
+        // Linked, so the driver stops waiting on whichever comes first: the caller's cancellation
+        // or the limit. Without a limit only the caller can cancel it.
+        using var pingSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_pingTimeout is { } limit)
+            pingSource.CancelAfter(limit);
         try
         {
-            await _database.RunCommandAsync<BsonDocument>(new BsonDocument("ping", 1), cancellationToken: cancellationToken).ConfigureAwait(false);
+            await _database.RunCommandAsync<BsonDocument>(new BsonDocument("ping", 1), cancellationToken: pingSource.Token).ConfigureAwait(false);
             return true;
+        }
+        catch (OperationCanceledException) when (pingSource.IsCancellationRequested)
+        {
+            // The caller's own cancellation goes back to the caller, with the caller's token. If
+            // that token is still live, the limit ran out and the server counts as unreachable.
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
